Picking a different theme in the options menu makes the backdrop snap from one image to the next on a single frame. This looks jarring, because everything else on this screen eases in and out over half a second. The old backdrop should instead stay visible underneath while the new one fades in over it for about the same half second. Changing themes quickly, several times in a row, must still end on the last choice and must not leave any outgoing images loaded. The saved preference and the way other screens read the theme stay as they are.

Today a theme change is a two-step affair. SetBackground stores the new BGType, writes it into PendokuGame.prefs.Background and raises updateBG. On the next Update the screen clears the flag and calls LoadBackground. That method runs content.Unload(), which drops every asset the manager holds, then loads the new "BG_" texture and the blank overlay again. Draw then paints backgroundTexture across the whole viewport, tinted by TransitionAlpha, with the quarter-opacity gray blank on top. Nothing sits between the old image and the new one, so the swap is instant.

The cause is the single ContentManager. Unload releases the outgoing texture in the same call that prepares the new one, so nothing is left to draw underneath during a fade. A crossfade therefore needs the outgoing texture to outlive the load of the incoming one. The natural way to do that with ContentManager is to let the old manager live on while a fresh one loads the new theme, and to unload the old manager once the fade is over.

I add a second manager, previousContent, along with previousTexture and a TimeSpan bgFadeElapsed. The length of the fade is a static readonly BGFadeTime of half a second, the same as TransitionOnTime and TransitionOffTime set in the constructor, so a theme change feels like the screen's own transitions. When LoadBackground runs and a backgroundTexture is already loaded, it hands content and backgroundTexture over to previousContent and previousTexture, resets bgFadeElapsed, and creates a new ContentManager for the incoming theme. The blank texture is loaded into the new manager as before, so the existing reload of "blank" still has its reason, and I reword that comment to match. When nothing is loaded yet, the method falls back to the old unload-and-load path, because there is nothing to fade from.

One alternative would be to load the new texture into the same manager and skip Unload until later. A ContentManager can only unload everything at once, though, so the outgoing texture could never be released without also releasing the new one. Another would be to keep every theme loaded permanently and fade between them. That would hold all seven backdrops in memory for a choice the player rarely makes. Two managers keep at most two backdrops alive, and only for half a second.

The cleanup sits in a small private helper, EndBackgroundFade. It unloads previousContent if there is one, nulls it, and clears previousTexture. Three places call it. Update calls it when the fade runs out. LoadBackground calls it first, so a change that arrives mid-fade releases the oldest backdrop before the current one becomes the new "previous". UnloadContent calls it before content.Unload(), so a screen torn down mid-fade does not leak the outgoing manager.

In Update, the existing updateBG branch stays first and unchanged. I attach an else branch that advances bgFadeElapsed by gameTime.ElapsedGameTime while previousTexture is set, and ends the fade once the elapsed time reaches BGFadeTime. Using else means the frame that starts a fade does not also count time toward it, so the new image always begins fully transparent. Because Update already calls base.Update with coveredByOtherScreen forced to false, and the comment says the background always updates, the fade keeps running behind popups such as the options menu. That is exactly where the change is triggered.

In Draw, while a fade is active, the outgoing texture is drawn first with the same new Color(fade, fade, fade) tint the single image used to get. The incoming texture is then drawn over it with alpha equal to the clamped progress times 255. The spriteBatch already begins with BlendState.NonPremultiplied, so a straight alpha in the fourth channel blends the two images as intended without premultiplying the RGB. The RGB channels still carry TransitionAlpha, so the fade-from-black behaviour on screen entry is kept for both layers. When no fade is active, the draw is exactly the old single call. The blank overlay is drawn afterwards in both cases, unchanged.

Take a switch from Fall to Winter. Today, the Update that sees updateBG unloads BG_FALL and loads BG_WINTER, and the next Draw shows Winter at full strength. With the fade, that Update leaves BG_FALL as previousTexture and bgFadeElapsed at zero, so the first Draw shows Fall with Winter at alpha 0. When the accumulated elapsed time reaches 0.25 seconds, progress is 0.5 and Winter is drawn at alpha (int)(0.5 × 255) = 127 over Fall. On the first Update where the elapsed time reaches 0.5 seconds, EndBackgroundFade unloads the Fall manager, and from then on only Winter is drawn through the plain path.

Now take a quick double change: Fall to Winter, then Wolf 0.2 seconds later. The second LoadBackground first ends the running fade, unloading Fall. Winter, which was only partly visible, becomes previousTexture and jumps to full strength underneath while Wolf fades in from zero. That one-frame jump is a small visual cost. In exchange, no more than two backdrops are ever loaded and the final choice is always Wolf. PendokuGame also calls SetBackground with the stored preference, probably at startup. If the screen is already loaded then, this now starts a fade between two identical images, which looks no different from the current reload.

Nothing that other screens rely on changes. BG, BGType, BGColor, updateBG, SetBackground and LoadBackground keep their names and signatures. The saved preference is still written exactly as before. The OptionsMenuScreen bound check against BGType.Wolf still compiles against the same enum. The header comment says the texture reload happens in this screen's own update; that is still true, and I extend it to say the new backdrop fades in over the old one.

A test should pin down several things. After SetBackground and one Update, both textures are present and the blend progress is zero. After Updates totalling at least BGFadeTime, previousTexture is null and the old manager has been unloaded. A second SetBackground during a fade releases the oldest manager immediately. UnloadContent during a fade leaves neither manager holding assets. The drawn alpha for the incoming layer should never exceed 255, which the clamp guarantees even if a long frame pushes bgFadeElapsed past BGFadeTime before Update ends the fade.

@@ -3,7 +3,8 @@
  * other screens reach through static fields. A theme change goes through SetBackground, which only
  * stores the choice and raises updateBG. The next Update on this screen clears the flag and
  * reloads the textures, so the swap happens in this screen's own update rather than inside the
- * menu handler that asked for it.
+ * menu handler that asked for it. The new backdrop then fades in over the old one, which stays
+ * loaded until the fade is over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,13 @@
         ContentManager content;
 		Texture2D backgroundTexture;
 		Texture2D blankTexture;
+		
+		// While a theme change fades in, the outgoing backdrop stays loaded in its own manager
+		// so it can still be drawn underneath the new one.
+		ContentManager previousContent;
+		Texture2D previousTexture;
+		TimeSpan bgFadeElapsed;
+		static readonly TimeSpan BGFadeTime = TimeSpan.FromSeconds(0.5);
 		
 		public enum BGType { Fall, Blue, Green, Rose, Sky, Winter, Wolf};
 		public static BGType BG;
@@ -68,14 +76,41 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-			// Unloading drops every asset this manager has loaded, which is why the blank texture
-			// is loaded again along with the new background.
-			content.Unload();
+			// A fade still running from an earlier change is cut short, and its outgoing backdrop
+			// is released before the current one takes its place.
+			EndBackgroundFade();
+
+			if (backgroundTexture != null)
+			{
+				// The outgoing backdrop keeps its manager so it stays drawable during the fade; the
+				// new theme gets a fresh manager, which is why the blank texture is loaded again
+				// along with the new background.
+				previousContent = content;
+				previousTexture = backgroundTexture;
+				bgFadeElapsed = TimeSpan.Zero;
+				content = new ContentManager(ScreenManager.Game.Services, "Content");
+			}
+			else
+			{
+				// Nothing to fade from. Unloading drops every asset this manager has loaded, which
+				// is why the blank texture is loaded again along with the new background.
+				content.Unload();
+			}
 			
 			String bgfile ="BG_"+(BG.ToString()).ToUpper();
 			backgroundTexture = content.Load<Texture2D>(bgfile);
 			blankTexture = content.Load<Texture2D>("blank");
         }
+
+		void EndBackgroundFade()
+		{
+			if (previousContent != null)
+			{
+				previousContent.Unload();
+				previousContent = null;
+			}
+			previousTexture = null;
+		}
 
         public static void SetBackground(BGType newBG){
 			BG = newBG;
@@ -85,6 +120,7 @@
 
         public override void UnloadContent()
         {
+            EndBackgroundFade();
             content.Unload();
         }
 
@@ -96,6 +132,12 @@
 			{
 				updateBG = false;
 				LoadBackground();
+			}
+			else if (previousTexture != null)
+			{
+				bgFadeElapsed += gameTime.ElapsedGameTime;
+				if (bgFadeElapsed >= BGFadeTime)
+					EndBackgroundFade();
 			}
 
 			// Always update the background, even if it's covered by a popup.
@@ -113,7 +155,20 @@
 
             // TransitionAlpha scales all three color channels, so the image fades in from black
             // rather than from transparent.
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            if (previousTexture != null)
+            {
+                // During a theme change the outgoing backdrop stays underneath at full strength
+                // while the new one is drawn over it with growing opacity.
+                float progress = MathHelper.Clamp(
+                    (float)(bgFadeElapsed.TotalSeconds / BGFadeTime.TotalSeconds), 0f, 1f);
+                spriteBatch.Draw(previousTexture, fullscreen, new Color(fade, fade, fade));
+                spriteBatch.Draw(backgroundTexture, fullscreen,
+                                 new Color(fade, fade, fade, (int)(progress * 255)));
+            }
+            else
+            {
+                spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            }
             // The blank texture is stretched over the whole screen in light gray at quarter
             // opacity, using the non-premultiplied blending chosen above.
             spriteBatch.Draw(blankTexture, fullscreen, new Color(0.75f,0.75f,0.75f,0.25f));
